IShapes offers two routes to the same value for position, rotation, geographic position and magnet threshold, but nothing ties the routes together. A shape can report one rotation through the property and another through the getter and still satisfy the contract. A shape with no geographic position is worse off: the property may be null while the getter promises a dictionary. By default the getters and the threshold setter should agree with the matching property, and an absent geographic position should read as an empty dictionary. Shapes that supply their own versions, and existing callers, must be unaffected.

The interface declares several values twice. Position sits beside SetPosition and GetPosition, Rotation beside SetRotation and GetRotation, GeoPosition beside SetGeoPosition and GetGeoPosition, and MagnetThreshold beside SetMagnetTreshold. Every one of these is a bare declaration, so the compiler asks an implementer for both halves and never asks that they refer to the same state. That is the defect: the contract treats one value as two unrelated ones, and a caller cannot know which to trust.

A small example shows it. Take a shape that implements the interface directly, stores 30 in Rotation, and returns a separate field still at 0 from GetRotation. Under the present lines that compiles without complaint, and a caller gets 30 or 0 depending on the spelling it picks. If GetRotation is defined in the interface as a read of Rotation, the same shape with no getter of its own answers 30 both ways. Position and GetPosition have exactly the same gap.

The geographic position is the sharper case, because the two declarations contradict each other. GeoPosition is a nullable dictionary and GetGeoPosition is a non-nullable one, and the existing comment merely records the difference. An implementer whose GeoPosition is null has no guidance on what the getter owes. Returning the property straight through hands null to a caller who was promised otherwise, and only a nullable warning stands in the way.

I want the getter's promise to hold, so its default returns the property when there is one and an empty dictionary when there is not. With GeoPosition null, the call yields a dictionary whose Count is 0; with a dictionary of two entries, it yields that same instance. The alternative is to make the return type nullable, but that pushes the question onto every caller and brings new warnings to code that is written against the present signature. Throwing is no better, since having no geographic position is a state the nullable property openly allows.

The empty dictionary has one subtlety worth writing down. It is new on each call and is not stored, so an entry added to it goes nowhere, whereas an entry added to a dictionary that is set does reach the shape. Storing an empty one during a read would hide that, but then a getter would change GeoPosition from null to non-null, and anything testing the property for null would start to get a different answer. I prefer the read without side effects and a comment that says what to expect.

For the magnet threshold the method is a setter, and there is no matching getter method. Today a shape could accept SetMagnetTreshold(12) and leave MagnetThreshold at 5. Defining the method as an assignment to the property makes the property read 12 afterwards. The method's name is misspelled, but other code may call it by that name, so I keep both it and its parameter as they are. I add no range check either: which thresholds make sense is a separate question, and the contract takes any int today.

I do not give SetPosition, SetRotation and SetGeoPosition the same treatment. Placing or turning a shape probably involves refreshing what it has drawn, and a default that only stores the value would let an implementer forget that and still compile. Leaving them as required members is the safer choice, and a short remark above them explains why they differ from the getters. It also keeps this work to the members whose meaning is fully settled by the property.

Default bodies in the interface suit this better than comments alone, because a comment cannot stop two fields drifting apart. They are also compatible: a class that already provides a member keeps its own, since the class's implementation wins. ShapeBase is such a class. It returns Position from GetPosition and Rotation from GetRotation, which is the very rule I am putting into the contract, and it has its own virtual GetGeoPosition, which stays in charge for shapes derived from it. Whether that method handles a missing value the same way still has to be checked separately.

There are limits to state plainly. An implementer can still write a getter that disagrees, so the default removes the accident and not the possibility. A default member is also reached through the interface type only, so code holding a concrete class that relies on the default has to go through IShapes. Default interface members need a runtime that supports them; the project probably targets one, but the target framework is worth confirming.

A test should use a minimal implementer that omits the four members and is held as IShapes. It should pin down that GetRotation follows Rotation after a change, that GetPosition follows Position, and that SetMagnetTreshold shows up in MagnetThreshold. For the geographic position it should check the null case, giving an empty result while the property stays null, and the set case, giving the same instance. One more implementer with its own GetRotation should confirm that its version is the one called.

@@ -4,6 +4,10 @@
  * its Avalonia path and text elements. It also covers conversion to a ShapeDto. A shape receives
  * its Canvas, IProjectManager and ICanvasControl through separate setter methods rather than as
  * properties.
+ * Position, rotation, geographic position and magnet threshold are each reachable through a
+ * property and through methods. The property is the source of the value: GetPosition, GetRotation,
+ * GetGeoPosition and SetMagnetTreshold are defined here in terms of it, and a shape that needs
+ * something else can still supply its own version.
  */
 using BeltaBex.AvaloniaUtils.Models.IShapeModel.DTO;
 using BeltaBex.Services.ProjectManager;
@@ -32,9 +36,15 @@
         bool IsShapeStrokeThicknessIsVisible { get; set; }
         bool IsShapeTextIsVisible { get; set; }
         double GeoScaleFactor { get; set; }
+        /// <summary>
+        /// The screen position of the shape. GetPosition reads this value by default.
+        /// </summary>
         Avalonia.Point Position { get; set; }
         double StrokeThickness { get; set; }
 
+        /// <summary>
+        /// The magnet threshold of the shape. SetMagnetTreshold writes this value by default.
+        /// </summary>
         int MagnetThreshold { get; set; }
         string ShapeName { get; set; }
         string Name { get; set; }
@@ -44,10 +54,13 @@
         double FontSize { get; set; }
         string Text { get; set; }
         int ZIndex { get; set; }
+        /// <summary>
+        /// The rotation of the shape. GetRotation reads this value by default.
+        /// </summary>
         double Rotation { get; set; }
         /// <summary>
-        /// Nullable here, while GetGeoPosition returns a non-nullable dictionary of the same
-        /// string-to-double form.
+        /// Null when the shape has no geographic position. GetGeoPosition never passes that null
+        /// on by default: it returns an empty dictionary of the same string-to-double form.
         /// </summary>
         Dictionary<string, double>? GeoPosition { get; set; }
 
@@ -72,10 +85,17 @@
         void CleanChildren();
         List<Point> GetListOfShapePoints();
 
+        // These three setters have no default: placing or turning a shape may involve more than
+        // storing the value, so every implementer has to decide what else must happen.
         void SetRotation(double angle);
         void SetPosition(Point position);
         void SetGeoPosition(Dictionary<string, double> geoPosition);
-        Dictionary<string, double> GetGeoPosition();
+        /// <summary>
+        /// Returns GeoPosition itself when it is set, and an empty dictionary when it is null.
+        /// The empty dictionary is new on each call and is not stored, so entries added to it do
+        /// not reach the shape; use SetGeoPosition for that.
+        /// </summary>
+        Dictionary<string, double> GetGeoPosition() => GeoPosition ?? new Dictionary<string, double>();
         /// <summary>
         /// Both take a whole list: screen points here, and geographic points as one
         /// string-to-double dictionary each below.
@@ -83,12 +103,21 @@
         void AddPoint(List<Point> points);
         void AddGeoPoint(List<Dictionary<string, double>> points);
         void Redraw();
-        double GetRotation();
+        /// <summary>
+        /// Returns the same value as Rotation, unless the shape supplies its own version.
+        /// </summary>
+        double GetRotation() => Rotation;
 
-        Point GetPosition();
+        /// <summary>
+        /// Returns the same value as Position, unless the shape supplies its own version.
+        /// </summary>
+        Point GetPosition() => Position;
 
         void SetVisibility(bool isVisible);
-        void SetMagnetTreshold(int treshold);
+        /// <summary>
+        /// Stores the value in MagnetThreshold, unless the shape supplies its own version.
+        /// </summary>
+        void SetMagnetTreshold(int treshold) => MagnetThreshold = treshold;
         void SetProjectManager(IProjectManager projectManager);
 
         void ShowCenterCross();
